In the create-hub form's group dropdown, child groups appear beneath their parent in reverse name order, and a nested group vanishes when its name sorts before its parent's. List children alphabetically under their parent, with every nested group present, so users can find the right group.

The child groups are sorted by name ascending, and then each one is inserted at the position right after its parent. Since every insert uses that same position, a later sibling pushes the earlier ones down and the sorted order comes out backwards. The existing comment even describes this result. The same loop looks up the parent with FindByValue at the moment the child is handled, so a group nested under another child is only placed if that child already went in. Whether it did depends purely on how the two names sort.

Sorting descending would fix the siblings with one word, but it would only turn the nesting problem around: a nested group would then vanish when its name sorts after its parent's. I prefer to keep the ascending sort and walk the dropdown from top to bottom. For each entry I insert its children directly below it, moving the insert position on by one each time. The walk then reaches those inserted children in turn, so their own children land beneath them whatever their names are.

Take a parent Sales with children Alpha and Beta. Today the list reads Sales, " - Beta", " - Alpha"; with the walk it reads Sales, " - Alpha", " - Beta". Now take Sales with a child Regions, which itself has a child East. East sorts first, finds no entry for Regions and is skipped, leaving Sales and " - Regions". With the walk, " - East" follows " - Regions". The prefix stays the same at every depth, so a nested group is placed correctly but not indented further.

A group whose parent never gets into the list is still left out, and groups that only point at each other are never reached, so the walk ends. Item values and label format do not change, so restoring a saved selection by value should work as before. The admin hub creation page holds this form too, so it gets the corrected list. A test should pin down the sibling order, a nested group sorting before its parent and one sorting after it, and the omission of a group with an absent parent. The comment above the loop describes the reversed order and has to change, and the file summary should state the name order.

@@ -1,7 +1,7 @@
 /*
  * A templated form that creates a new hub. OnLoad redirects anonymous users to the login page.
  * AttachChildControls finds the template controls by id, fills the hub types, builds the group
- * dropdown with top-level groups and child groups inserted under their parents, runs the custom
+ * dropdown with top-level groups and child groups in name order under their parents, runs the custom
  * validator and hooks the create button. DataBind hides the form when the user cannot create hubs
  * or the group list is empty, and on first load it preselects the current group. The click handler
  * derives a unique application key, builds the hub owned by the current user, and may create a new
@@ -233,18 +233,22 @@
                 }
             }
 
-            // Each child is inserted directly after its parent, so later inserts land above
-            // earlier ones. For example, children Alpha and Beta sorted by name end up as parent,
-            // " - Beta", " - Alpha". A child whose parent is not in the list is left out.
+            // Walks the list from top to bottom and inserts the children of each entry below it in
+            // name order, e.g. parent, " - Alpha", " - Beta". Inserted children are visited in
+            // turn, so nested groups land under their own parent. A child whose parent is not in
+            // the list is left out.
             childGroups.Sort(new GroupSorter(GroupSortBy.Name, SortOrder.Ascending));
-            foreach(Group thisGroup in childGroups)
-            {
-                ListItem parentNode = this.GroupDropDownList.Items.FindByValue(thisGroup.ParentGroupID.ToString());
-
-                if(parentNode != null)
-                {
-                    var idx = this.GroupDropDownList.Items.IndexOf(parentNode) + 1;
-                    this.GroupDropDownList.Items.Insert(idx, new ListItem(string.Format(" - {0}", thisGroup.Name),thisGroup.GroupID.ToString()));
+            for (int i = 0; i < this.GroupDropDownList.Items.Count; i++)
+            {
+                string parentValue = this.GroupDropDownList.Items[i].Value;
+                int idx = i + 1;
+
+                foreach(Group thisGroup in childGroups)
+                {
+                    if (thisGroup.ParentGroupID.ToString() == parentValue)
+                    {
+                        this.GroupDropDownList.Items.Insert(idx++, new ListItem(string.Format(" - {0}", thisGroup.Name),thisGroup.GroupID.ToString()));
+                    }
                 }
             }
 
